The GTIN in the read-only history panel is hard to read. It is a fourteen-digit trade number, but the panel shows the bare decimal of the six stored bytes, so leading zeros are lost: a stored 258 appears as "258". A driver whose GTIN memory was never programmed reads as six 0xFF bytes and shows as the meaningless "281474976710655". Lights On Time already shows a no-record text for erased memory. The GTIN should likewise appear as a full fourteen-digit number, or as a clear no-record text when erased. The stored value itself must stay as it is.

The raw-bank constructor builds the GTIN by shifting six bytes big-endian into a long and storing `gtinPropertyData.ToString()` in `gtin.Value`. The saved-configuration constructor takes whatever string the configuration holds for that name. `SetHistoryInformationIcon` then passes `gtin.Value` straight into the `TextControlParamter` for the GTIN entry and disables the text box. So what the user sees is exactly the plain decimal conversion.

That has two problems. First, a GTIN is a fixed-width code of up to fourteen digits, and `long.ToString()` drops leading zeros. Bytes 00 00 00 00 01 02 give 258, and the panel shows "258" rather than "00000000000258". Second, erased memory reads as 0xFF in every byte. The packing turns that into 2^48 − 1 = 281474976710655, which the panel shows as if it were a real fifteen-digit number. The lights-on-time entry right above it already deals with the same situation: it compares its value with "65535" and swaps in "No record (0xFFFF)" with an empty unit. The GTIN has nothing like that.

I want to fix this in the display only. `gtin.Value` should keep the plain decimal, because the write paths (`AddDriverWriteContent` and `AddDriverWriteContentFromReadSetting`) probably read it, and saved configurations already hold that form. Changing what the constructor stores would change what gets saved, and would make the two constructors disagree about the format. So I keep both constructors' storage untouched and add one formatting step where the history parameter is filled in. The history controls are disabled and are most likely not read back into properties. The lights-on-time entry already puts non-numeric text into its control, which supports that, though I would still check it.

The formatting step is a small protected method that takes the stored string and returns the display text. Both construction paths end up in `SetHistoryInformationIcon`, so one call site covers the raw-data path and the restored-configuration path alike. A shared method is better than inlining the logic next to the lights-on-time check. The GTIN rules have three outcomes, not one exact string match, and derived classes can reuse the method or override it if a product needs another rendering.

I name the two numbers involved as constants next to the bank layouts instead of leaving magic literals inside the method. One is the erased value, 0xFFFFFFFFFFFF. The other is the largest fourteen-digit number, 99999999999999. Written as hex, the erased constant reads directly as "six bytes of 0xFF", which is easier to check than 281474976710655. The same hex spelling appears in the no-record text, matching the "(0xFFFF)" style of the lights-on-time entry.

The method parses with `long.TryParse`. If parsing fails, or the number is negative, it returns the input unchanged. A hand-edited or odd saved configuration then shows exactly what it showed before, with no new exception during construction. A null value also fails to parse and comes back as null, the same value the parameter receives today. If the number equals the erased constant, the method returns "No record (0xFFFFFFFFFFFF)". If it is at most 99999999999999, it returns `ToString("D14")`, which pads with leading zeros to fourteen digits. Anything else, meaning a value with fifteen or more digits that is not the erased pattern, is also returned unchanged. I don't want to truncate it or guess at it.

Two examples. With the bytes 00 00 00 00 01 02, `gtin.Value` is "258" both before and after. The panel shows "258" today and "00000000000258" afterwards. With six 0xFF bytes, `gtin.Value` is "281474976710655" both before and after. The panel changes from "281474976710655" to "No record (0xFFFFFFFFFFFF)". A maximal valid GTIN-14 of 99999999999999 displays unchanged in both versions, because it already has fourteen digits.

Edge cases. An all-zero GTIN now shows fourteen zeros instead of "0". That is the honest fixed-width rendering, so I accept it. `long.TryParse` accepts surrounding whitespace and a leading plus sign, so " 258" from a saved configuration would also come out padded. That is harmless for a read-only field. The unit for the GTIN entry is already an empty string, so the no-record case does not need the unit-clearing that lights-on-time does.

The comments need to follow the change. The header block describes the history controls, and the packing comment in the raw-bank constructor explains the 2^48 − 1 maximum. I extend the header to say how the GTIN is shown. I add a line to the packing comment saying that `gtin.Value` keeps the plain decimal, and that only the display pads it or replaces the erased value. This keeps anyone from "fixing" the constructor to pad the stored string. The existing comment above `gtinPara` about the missing `MaxValue` and `MinValue` stays true.

Nothing else in the class changes. `GenerateWriteArray`, `GenerateWriteArrayFromSettingControl`, the current handling and `GetSerialNumber` never touch the display text. The derived 0-10V class calls `InitCurrent`, `EnableAux`, the CCT initialisers and `UpdateCurrentProperty`, and none of these is affected. Its calls compile and behave as they do today, and the new members are additions only.

A test should pin down the method's mapping on its own: "258" to "00000000000258", "0" to fourteen zeros, "281474976710655" to the no-record text, "99999999999999" unchanged, "100000000000000" unchanged, a non-numeric string unchanged, "-5" unchanged, and null to null. A second test should build the object from a `RWBankInfo` with six 0xFF GTIN bytes and check two things: `gtin.Value` is still "281474976710655", and the history collection's GTIN text shows the no-record form. That proves the stored format is untouched while the display changes.

@@ -3,7 +3,8 @@
  * either from a saved ConfigureReadWrite or straight from raw bank data through RWBankInfo. The
  * raw-data path decodes BCD versions, 16-bit words, a signed temperature byte, a two-byte counter
  * and a six-byte GTIN into decimal strings. Both constructors end in Init, which builds the
- * read-only history controls from the values just loaded. For writing, GenerateWriteArray takes
+ * read-only history controls from the values just loaded; the GTIN there is shown as fourteen
+ * digits, or as no record when its memory is erased. For writing, GenerateWriteArray takes
  * channel currents from the UI view models, and GenerateWriteArrayFromSettingControl takes them
  * from stored property values. Each of the two packs the write list, the six bank layouts, the SAP
  * property and the solo-channel flag into a new ConfigureReadWrite.
@@ -96,6 +97,17 @@
 			BackUpAddress = 528,
 		};
 
+		/// <summary>
+		/// The GTIN read from erased memory: six 0xFF bytes packed big-endian give 2^48 − 1.
+		/// </summary>
+		protected const long ErasedGtinValue = 0xFFFFFFFFFFFF;
+
+		/// <summary>
+		/// The largest value a GTIN-14 can hold. Anything up to it is shown with its leading zeros
+		/// restored to fourteen digits.
+		/// </summary>
+		protected const long MaxGtin14Value = 99999999999999;
+
 		
 
 		// Configuration of Current
@@ -450,6 +462,8 @@
 			long gtinPropertyData = 0;
 			// Packs six bytes big-endian into a long. The maximum is 2^48 − 1 = 281474976710655,
 			// so it cannot overflow. The byte variable from the lights-on-time read is reused.
+			// gtin.Value keeps the plain decimal; only the history display pads it to fourteen
+			// digits or replaces the erased value with a no-record text.
 			for (int i = 0; i < 6; i++)
 			{
 				// The shift comes before the add, so the first byte read ends up as the most
@@ -579,9 +593,10 @@
 			// Configurtation of GTIN
 			TextControl gtinTextControl = null;
 			// No MaxValue or MinValue is given for the GTIN, unlike the other two history entries.
+			// The shown text is formatted for display only; gtin.Value itself is left unchanged.
 			TextControlParamter gtinPara = new TextControlParamter
 			{
-				Value = gtin.Value,
+				Value = FormatGtinForDisplay(gtin.Value),
 				KeyName = "GTIN",
 				DisplayLabel = "GTIN",
 				DisplayContent = "",
@@ -595,6 +610,33 @@
 			// Keyed by KeyName, which holds the same "GTIN" text used as the label.
 			HistoryInformationCollection.Add(gtinPara.KeyName, gtinControlCollection);
 			gtinTextControl.valueTextBox.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Turns the stored GTIN string into the text shown in the history panel. Erased memory
+		/// (six 0xFF bytes) becomes a no-record text, and a value of up to fourteen digits gets its
+		/// leading zeros back; for example, "258" becomes "00000000000258". Text that does not
+		/// parse as a non-negative number, or that is too long for a GTIN-14, is returned as is.
+		/// </summary>
+		protected string FormatGtinForDisplay(string gtinValue)
+		{
+			long gtinNumber;
+			if (!long.TryParse(gtinValue, out gtinNumber) || gtinNumber < 0)
+			{
+				return gtinValue;
+			}
+
+			if (gtinNumber == ErasedGtinValue)
+			{
+				return "No record (0xFFFFFFFFFFFF)";
+			}
+
+			if (gtinNumber <= MaxGtin14Value)
+			{
+				return gtinNumber.ToString("D14");
+			}
+
+			return gtinValue;
 		}
 
 		/// <summary>
